The aura's buffing feedback breaks in three situations. With no Animator assigned, the cue and particles never play, although each is checked as optional. If pulses come on every physics step, the feedback starts once and then repeats on every pulse, with "Buffing" never cleared. If the aura is disabled right after feedback starts, "Buffing" stays set.

Feedback should come exactly every PulsesPerAnim pulses whatever the pulse rate, using whichever of Animator, cue and particles exist, and "Buffing" should not outlive the aura. Auras without an Animator will start playing their cue and particles. Mods given to units must not change.

The pulse branch of FixedUpdate ends with one block that handles all the feedback, and the whole block sits under a check that animator is not null. Inside it, AnimPulseCount goes up, and once it reaches PulsesPerAnim the "Buffing" bool is set, AuraCue plays and every entry of ParticleSystems plays. The cue and the particles each have their own null check, so the code plainly treats them as optional. Yet both depend on a third optional thing, the Animator, because even the counting happens under its check.

The second weakness is where the count goes back to zero. That happens only in the else branch, on a physics step without a pulse, and the same place clears the bool. So AnimPulseCount does two jobs: it counts pulses, and by standing at or above PulsesPerAnim it also remembers that "Buffing" is on. The two meanings come apart as soon as the step after the effects is itself a pulse, or never runs at all.

Take ModPulseRate 0.01 with a fixed step of 0.02 and PulsesPerAnim 3. The elapsed time is then above the rate on every step, so the else branch is never reached. Today pulses 1 and 2 count up, pulse 3 plays the effects with the count at 3, pulse 4 takes it to 4 and plays them again, and so does every pulse after that, while "Buffing" stays true for good. With the count restarted at the moment the effects play, they come on pulses 3, 6 and 9, and the bool is cleared on the step of pulse 4.

Now take a comfortable rate, say 1 second, with PulsesPerAnim 3 and no Animator but a cue assigned. Today AnimPulseCount stays at 0 forever and the cue is silent. Afterwards the count reaches 3 on the third pulse, the cue plays, and the count returns to 0. With an Animator assigned at that same rate the visible result is what it is now: the bool goes on at the third pulse and off at the next physics step.

The disabling case follows from the same double role. OnDisable only clears currentTargets. If the component is switched off between the step that sets the bool and the next one, nothing runs to clear it, and an Animator that is still active keeps "Buffing" set for as long as the aura is off. If the aura comes back after more than ModPulseRate seconds, its first step is a pulse, the count goes from 3 to 4, and the effects play again straight away instead of after three more pulses.

So I separate the two meanings. AnimPulseCount only counts pulses and is reset in the same place where the threshold is met. A private IsBuffing flag records that the effects have started and that the bool still has to be cleared. Starting goes into PlayBuffEffects, where the Animator, the cue and the particles are three sibling checks, and clearing goes into ClearBuffing, which returns at once when there is nothing to clear.

I call ClearBuffing at the top of FixedUpdate rather than in an else branch. Every step then first ends what an earlier step started, and a pulse further down may start it again. That makes the else branch unnecessary and covers back-to-back pulses without a second clearing path. When PulsesPerAnim is 1 and every step pulses, the bool goes false and then true within one call, so it is still true when the step ends, which matches the present outcome for that setting.

A smaller fix would be to move only the count out of the Animator check and leave the else branch in place. That would give silent auras their cue, but it would leave the fast pulse rate broken, since the reset would still depend on a step without a pulse. Forcing a minimum on ModPulseRate would hide that symptom, but it would also change how often units receive their mods, and that is not something the feedback should decide.

OnDisable needs some care because it also runs when the whole object is deactivated. If the Animator belongs to an object that is going inactive too, setting a parameter on it can produce a Unity warning, and an inactive Animator normally drops its parameter values anyway. I therefore write the bool only when the Animator's game object is active in the hierarchy, and drop IsBuffing in either case. An Animator configured to keep its state while disabled is the one combination I would still check by hand.

PulsesPerAnim at 0 keeps meaning that the effects play on every pulse, because the comparison stays greater than or equal after the increment. The one difference is that the present else branch writes false to the Animator on every step without a pulse in that setting, whereas the flag limits it to one write after each start. A count that is only partly through, such as 1 of 3, still survives disabling; I leave that alone, since nothing about it is stuck or repeated.

The change people will notice is that an aura with a cue or particles and no Animator starts to use them. That is the intent, but prefabs set up that way deserve a look, above all those with PulsesPerAnim at 0, where the cue comes on every pulse. The loop that sends mods to the targets stays out of this, and so do the timing comparison and the assignment of LastModTime. The header comment describes when the bool is cleared, so its wording has to follow the new rule.

Tests should pin the rhythm and the clearing. With PulsesPerAnim 3, the effects should start on pulses 3 and 6 both at a slow rate and at one shorter than the fixed step, and "Buffing" should be false one step after each start. A cue without an Animator should play on the third pulse. Disabling only the aura component straight after a start should leave "Buffing" false on a live Animator, and enabling it again should require three fresh pulses.

@@ -2,8 +2,9 @@
  * An aura that, every ModPulseRate seconds, gives each attacking unit in its detection range the
  * temp mod for the current level plus every always-add mod. BaseDetection reports arrivals and
  * departures through TryAddTarget and TryRemoveTarget. Every PulsesPerAnim pulses it sets the
- * Animator's "Buffing" bool and plays the cue and particles. The next physics step without a pulse
- * clears it again.
+ * Animator's "Buffing" bool and plays the cue and particles, whichever of them are present. The
+ * next physics step clears the bool again unless it starts the effects anew, and disabling the
+ * aura clears it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 	
 	protected int CurrentLevel;
 
+    // Pulses since the effects last played.
     private int AnimPulseCount = 0;
+    // true from the start of the effects until "Buffing" is cleared again.
+    private bool IsBuffing = false;
     public int PulsesPerAnim;
     public Animator animator;
 
@@ -80,6 +84,9 @@
 	
 	private void FixedUpdate ()
 	{
+		// End what an earlier step started. A pulse below may start it again.
+		ClearBuffing( );
+
 		// LastModTime starts at 0, so the first pulse happens once ModPulseRate seconds have
 		// passed since the level loaded.
 		if( Time.timeSinceLevelLoad - LastModTime > ModPulseRate )
@@ -104,39 +111,57 @@
                 }  
             }
 
-            if( animator != null )
+            // Example with PulsesPerAnim 3: pulses 1 and 2 only count up, pulse 3 plays the
+            // effects and restarts the count, and the next physics step clears "Buffing".
+            if( ++AnimPulseCount >= PulsesPerAnim )
             {
-                if( ++AnimPulseCount >= PulsesPerAnim )
-                {
-                    animator.SetBool( "Buffing", true );
-
-                    if( AuraCue != null )
-                    {
-                        AuraCue.Play( );
-                    }
-
-                    if( ParticleSystems != null )
-                    {
-                        foreach( ParticleSystem ps in ParticleSystems )
-                        {
-                            ps.Play( );
-                        }
-                    }
-                }
+                AnimPulseCount = 0;
+                PlayBuffEffects( );
             }
 		}
-        else
+	}
+	
+    // The Animator, the cue and the particles are each optional and do not depend on one another.
+    private void PlayBuffEffects( )
+    {
+        IsBuffing = true;
+
+        if( animator != null )
         {
-            // Example with PulsesPerAnim 3: pulses 1 and 2 only count up, pulse 3 sets "Buffing",
-            // and the next non-pulse step resets the count to 0 and clears the bool.
-            if( animator != null && AnimPulseCount >= PulsesPerAnim )
+            animator.SetBool( "Buffing", true );
+        }
+
+        if( AuraCue != null )
+        {
+            AuraCue.Play( );
+        }
+
+        if( ParticleSystems != null )
+        {
+            foreach( ParticleSystem ps in ParticleSystems )
             {
-                AnimPulseCount = 0;
-                animator.SetBool( "Buffing", false );
+                ps.Play( );
             }
         }
-	}
-	
+    }
+
+    private void ClearBuffing( )
+    {
+        if( !IsBuffing )
+        {
+            return;
+        }
+
+        IsBuffing = false;
+
+        // OnDisable also runs while the whole object is being deactivated, and an inactive
+        // Animator should not be written to.
+        if( animator != null && animator.gameObject.activeInHierarchy )
+        {
+            animator.SetBool( "Buffing", false );
+        }
+    }
+
 	public override void SetUnitLevel( int newLevel )
 	{
 		// The level is stored before the base class handles the change.
@@ -148,5 +173,6 @@
     private void OnDisable( )
     {
         currentTargets.Clear( );
+        ClearBuffing( );
     }
 }
